Browsing heroes in the hero strengthen panel can land on nothing. The left and right arrows and the hero tabs step into empty slots. That sets the selection to no hero and leaves the previous hero's stats on screen.

The slot list is also never rebuilt from scratch, so an item that has left the inventory keeps its slot. If a tab is missing from the prefab, the remaining tabs shift out of line with their slots, and icon setup can go out of range.

Wanted: browsing visits only owned heroes, each tab always stands for its own slot, and the slot list reflects the current inventory.

The panel keeps two parallel structures. m_heroList holds one player item ID per slot, with 0 for an empty slot. m_index holds the tab transforms. Every selection path writes one entry of m_heroList into m_curHeroID: the tab click, the left arrow and the right arrow. None of them checks whether that entry is 0.

With slots [101, 0, 103] and 103 selected, the left arrow takes index 1 and sets m_curHeroID to 0. ShowHeroInfo then runs InitHeroInfo, because the ID is 0. That re-selects the hero equipped in PosHero, if there is one, and the arrow appears to jump to the equipped hero rather than the neighbour. If no hero is equipped, the ID stays 0. ShowHeroDetailInfo(0) updates the model and then returns early because no item has key 0, so the labels, costs and skills of the previous hero stay on screen. Clicking the middle tab does the same. Stepping from an ID of 0 is also odd, because the arrow loops treat the first empty slot as the current one.

InitHeroInfo has a second flaw: it never resets m_heroList. The comment says the first item the loop meets keeps a contested slot, but across calls the first item is whatever was stored last time. An item that is no longer in ItemList still occupies its slot, and a new item for that slot is skipped because the slot is nonzero. The panel is normally refreshed by StrenthenUI calling InitHeroInfo and then ShowHeroInfo, so this runs every time the panel is opened. Without a reset the list only ever accumulates.

The third flaw is in how tabs are collected. InitParameters adds only the tabs that exist, so a prefab with hero0 and hero2 but no hero1 gives an m_index of [hero0, hero2]. InitHeroInfo then indexes m_index[i] for every slot behind an `i < MaxHero` guard, which is always true. At i = 2 that throws an out-of-range exception. Before that, slot 1's icon lands on the hero2 tab. The "choose" marker in ShowHeroDetailInfo is also placed by position, so selecting slot 1 highlights hero2. BtnHero_OnClick, by contrast, parses the slot from the tab name, so clicking hero2 selects slot 2 while the highlight logic believes hero2 is slot 1.

I want one consistent model: position i in m_index is the tab of slot i, or null. Selection only ever lands on a nonzero slot entry. m_heroList is rebuilt from the inventory on every InitHeroInfo call.

For the tabs, the simplest fix keeps m_index as a List<Transform> but adds the result of transform.Find for every slot, nulls included. That keeps the field's type, and the tab count stays equal to MaxHero. Every consumer then needs a null check: handler registration in InitEventlistener, the icon loop in InitHeroInfo, and the choose loop in ShowHeroDetailInfo. I considered reading the slot from each tab's name everywhere instead, as BtnHero_OnClick does. That would leave three loops parsing strings, while a positional list with holes makes the existing index loops correct with only a guard.

For navigation, both arrow handlers become one routine that takes a direction of +1 or -1. It finds the current slot and walks up to m_heroList.Length steps with wraparound, using ((start + step * n) % count + count) % count. The double modulo is needed because C# keeps the sign for negative operands. It selects the first nonzero entry it meets. Because n runs to count inclusive, a lone owned hero finds itself and is simply redrawn, which matches the current habit of redrawing on every arrow press.

A small helper returns the slot of an item ID, or -1 for 0 or an ID in no slot. It lets the stepper and InitHeroInfo share the "is the selection valid" test. When the selection is invalid, the stepper starts at the last slot going right and at slot 0 going left, so the first step reaches slot 0 or the last slot respectively. If every slot is empty, nothing changes and nothing is redrawn.

For [101, 0, 103]: from 103 going left, n = 1 hits index 1 (empty) and n = 2 hits index 0, so 101 is selected. From 101 going left, index 2 gives 103, as before. From 103 going right, the index wraps to 0 and gives 101, also as before. Only the step across the empty slot changes outcome.

The tab click becomes a no-op on an empty slot. Nothing in it changes otherwise, and I update its doc comment, which currently describes the 0 behaviour. I keep the single-digit name parsing. Replacing it is unrelated to slot consistency, and MaxHero is 3.

InitHeroInfo starts by zeroing every entry of m_heroList. The existing loop keeps its rules: skip items without a config or not of type Hero, reject unlock indexes outside 1..MaxHero, let the first item keep a slot, and select the equipped hero. After the loop, if the selection is not in any slot, it falls back to the first filled slot. It stays 0 only when every slot is empty. This preserves the existing priority, because the equipped hero, when present, is already selected before the fallback runs. In the icon loop, a slot whose item is missing now gets its icon cleared with string.Empty, the same way the skill widgets are cleared. That way a slot emptied by the rebuild does not keep a stale portrait. A slot whose item has no config still keeps its icon, as today. The comments are updated to say so.

Edge cases. UpdateHeroLock(0) still returns false, so the lock recheck loops in both network callbacks are unaffected by zeroed entries. BtnUseHero_OnClick still guards on an ID of 0. ShowHeroInfo still calls InitHeroInfo when the ID is 0; with the fallback, that call now yields a real hero whenever one exists, so the stale-panel case disappears. The choose loop only needs the null-tab guard. When it runs, ShowHeroDetailInfo has already found the item, so the current ID is a real key and cannot match an empty slot's 0. The Awake order still matters: handler registration iterates m_index, which InitParameters now fills with exactly MaxHero entries.

Tests should pin down four things. Left and right arrows skip empty slots in both directions and wrap. A click on an empty tab changes neither m_curHeroID nor the labels. A second InitHeroInfo after an item leaves ItemList empties that slot and clears its icon. A prefab without hero1 neither throws nor misplaces the slot-2 icon or highlight. It is also worth asserting that with no equipped hero and a stale selection, InitHeroInfo selects the lowest filled slot.

@@ -60,8 +60,8 @@
     int HeroSkillNum = 2;
 
     /// <summary>
-    /// Hero tab transforms named "hero0", "hero1"… in slot order; tabs missing from the prefab are
-    /// skipped, so the count can be below MaxHero.
+    /// Hero tab transforms named "hero0", "hero1"… with one entry per slot, so m_index[i] is always
+    /// the tab of slot i; a tab missing from the prefab leaves a null entry.
     /// </summary>
     List<Transform> m_index;
     Transform m_maxFlag;
@@ -165,14 +165,11 @@
 
         m_maxFlag = transform.Find("maxFlag");
 
-        // Collects only the hero tabs that exist, in index order.
+        // Keeps one entry per slot, null where the prefab has no tab, so positions in m_index
+        // match positions in m_heroList.
         for (int i = 0; i < MaxHero; ++i)
         {
-            Transform index = transform.Find("hero" + i);
-            if (index != null)
-            {
-                m_index.Add(index);
-            }
+            m_index.Add(transform.Find("hero" + i));
         }
   
         // The skill description panel and the max-level flag start hidden; Update and
@@ -203,9 +200,13 @@
         UIEventListener.Get(btnRight.gameObject).onClick += BtnRight_OnClick;
         UIEventListener.Get(btnLeft.gameObject).onClick += BtnLeft_OnClick;
         
-        // Runs once per found tab, so a tab missing from the prefab gets no handler.
+        // Skips slots without a tab, so a tab missing from the prefab gets no handler.
         for (int i = 0; i < m_index.Count; ++i)
         {
+            if (m_index[i] == null)
+            {
+                continue;
+            }
             UIEventListener.Get(m_index[i].gameObject).onClick += BtnHero_OnClick;
         }
     }
@@ -272,15 +273,15 @@
     }
 
     /// <summary>
-    /// Selects the hero in the tab's slot; an empty slot sets m_curHeroID to 0, and ShowHeroInfo
-    /// then runs InitHeroInfo again.
+    /// Selects the hero in the tab's slot; a click on an empty slot is ignored, so the current
+    /// selection and view stay as they are.
     /// </summary>
     void BtnHero_OnClick(GameObject obj)
     {
 		// Reads the single character after "hero" as the slot, e.g. "hero2" gives 2; this works
 		// only while tab names have one digit.
 		int index = int.Parse(obj.name.Substring(4, 1));
-        if (index >= 0 && index < m_heroList.Length)
+        if (index >= 0 && index < m_heroList.Length && m_heroList[index] != 0)
         {
             m_curHeroID = m_heroList[index];
             ShowHeroInfo();
@@ -458,67 +459,86 @@
     }
 
     /// <summary>
-    /// Moves the selection one slot left and wraps around, e.g. with three slots, slot 0 goes to
-    /// slot 2; if the current ID is in no slot, nothing changes.
+    /// Moves the selection to the nearest owned hero on the left and wraps around, e.g. with three
+    /// slots where slot 1 is empty, slot 2 goes to slot 0 and slot 0 goes to slot 2.
     /// </summary>
     void BtnLeft_OnClick(GameObject obj)
     {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest owned hero on the right and wraps from the last slot
+    /// back to slot 0; empty slots are skipped.
+    /// </summary>
+    void BtnRight_OnClick(GameObject obj)
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Returns the slot holding the given player item ID, or -1 for 0 or an ID in no slot.
+    /// </summary>
+    int FindHeroSlot(int itemID)
+    {
+        if (itemID == 0)
+        {
+            return -1;
+        }
         for (int i = 0; i < m_heroList.Length; i++)
         {
-            if (m_curHeroID == m_heroList[i])
-            {
-                int index = i;
-                // With empty slots holding 0 and the current ID being 0, the first empty slot
-                // counts as the current one.
-                if (i > 0)
-                {
-                    index--;
-                }
-                else
-                {
-                    index = m_heroList.Length - 1;
-                }
-
+            if (m_heroList[i] == itemID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks from the current slot in the given direction, wrapping at both ends, and selects the
+    /// first slot that holds a hero; with every slot empty nothing changes.
+    /// </summary>
+    void StepSelection(int step)
+    {
+        int count = m_heroList.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        int start = FindHeroSlot(m_curHeroID);
+        if (start < 0)
+        {
+            // With no valid selection the first step lands on slot 0 going right and on the last
+            // slot going left.
+            start = (step > 0) ? count - 1 : 0;
+        }
+        // n runs up to count, so a lone owned hero finds itself and is redrawn.
+        for (int n = 1; n <= count; n++)
+        {
+            int index = ((start + step * n) % count + count) % count;
+            if (m_heroList[index] != 0)
+            {
                 m_curHeroID = m_heroList[index];
                 ShowHeroInfo();
-                break;
-            }
-        }
-        
-    }
-
-    /// <summary>
-    /// Moves the selection one slot right and wraps from the last slot back to slot 0.
-    /// </summary>
-    void BtnRight_OnClick(GameObject obj)
-    {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the slot list from the player's inventory, makes sure the selection is an owned
+    /// hero, then sets each tab's icon to its hero's sIcon1 texture.
+    /// </summary>
+    public void InitHeroInfo()
+    {
+        // Starts from empty slots on every call, so an item that left the inventory does not keep
+        // its slot.
         for (int i = 0; i < m_heroList.Length; i++)
         {
-            if (m_curHeroID == m_heroList[i])
-            {
-                int index = i;
-                if (i < m_heroList.Length - 1)
-                {
-                    index++;
-                }
-                else
-                {
-                    index = 0;
-                }
-
-                m_curHeroID = m_heroList[index];
-                ShowHeroInfo();
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the slot list from the player's inventory, then sets each tab's icon to its hero's
-    /// sIcon1 texture.
-    /// </summary>
-    public void InitHeroInfo()
-    {
+            m_heroList[i] = 0;
+        }
+
         // Items without a config, or whose config type is not Hero, are skipped.
         foreach (var pair in DataMgr.PlayerSelf.ItemList)
         {
@@ -559,15 +579,39 @@
 
         }
         
-        // Slots whose item is missing or has no config keep their current icon.
+        // If the selection is not an owned hero in a slot (nothing selected, or the item has gone),
+        // it falls back to the first filled slot; it stays 0 only when every slot is empty.
+        if (FindHeroSlot(m_curHeroID) < 0)
+        {
+            m_curHeroID = 0;
+            for (int i = 0; i < m_heroList.Length; i++)
+            {
+                if (m_heroList[i] != 0)
+                {
+                    m_curHeroID = m_heroList[i];
+                    break;
+                }
+            }
+        }
+
+        // An empty slot has its icon cleared; a slot whose item has no config keeps its current
+        // icon.
         for (int i = 0; i < m_heroList.Length; i++)
         {
-            if (i < MaxHero && m_index[i])
+            if (i < m_index.Count && m_index[i])
             {
                 int id = m_heroList[i];
                 Item item = null;
                 DataMgr.PlayerSelf.ItemList.TryGetValue(id, out item);
-                if (item != null)
+                if (item == null)
+                {
+                    UIAsyncImage emptyIcon = m_index[i].GetComponent<UIAsyncImage>();
+                    if (emptyIcon)
+                    {
+                        emptyIcon.texName = string.Empty;
+                    }
+                }
+                else
                 {
                     ItemCfgProp cfg = DataMgr.ItemCfgs.GetCfg(item.Prop.Get<int>(ItemPropType.typeid));
                     if (cfg != null)
@@ -937,11 +981,10 @@
 
 
 
-        // Marks the current hero's tab with its "choose" child; slots beyond the found tabs are
-        // skipped.
+        // Marks the current hero's tab with its "choose" child; slots without a tab are skipped.
         for (int i = 0; i < m_heroList.Length; i++)
         {
-            if (i >= m_index.Count)
+            if (i >= m_index.Count || m_index[i] == null)
             {
                 continue;
             }
